A form using CustomComboBox can veto a selection through SelectionChanging, but nothing tells it that a selection has actually gone through. SelectionChanging runs before the outcome is settled, because another handler may still cancel or move the selection, so follow-up work done there can act on a choice that never sticks.

Please offer a public SelectionAccepted event, raised once the new selection has been taken over. It should give the index and value before and after, read-only. It must stay silent when the change is cancelled or the selection ends up where it started. SelectionChanging itself should behave as today.

CustomComboBox compares the committed selection with a baseline, raises SelectionChanging, and then either puts the baseline back or adopts the new selection. The adoption is two assignments: m_lastSelectedIndex takes SelectedIndex and m_lastSelectedValue takes SelectedValue. That is the exact moment at which a change is final, and it passes without a word to anyone outside the control. The only public event the control adds is the question asked beforehand.

That matters because a question is a poor place to act on the answer. SelectionChanging is a multicast event, so a handler that refreshes dependent controls may run before another handler sets Cancel. The refresh then reflects a selection that the control takes back a moment later. Several settings panels already subscribe to SelectionChanging, and any of them that wants to do follow-up work has to assume that no other subscriber objects.

The stock combo box events do not fill the gap well. SelectedIndexChanged fires for any index change, including assignments from code and the assignment that undoes a cancelled pick, so a subscriber would have to keep its own copy of the previous index to tell these apart. SelectionChangeCommitted concerns the user's commit, not the outcome of the veto. The control already holds the baseline and knows the verdict, so it is the right party to announce it.

I add a SelectionAccepted event and raise it from the branch that adopts the new selection. A flag on the existing arguments would not help, since those are handed out before the verdict exists. Raising SelectionChanging a second time with some marker would be worse: current subscribers would be asked the same question twice and would have to learn to ignore one of them.

The arguments get a class of their own instead of reusing CustomComboBoxSelectionChangingEventArgs. That one derives from CancelEventArgs and has public setters, so a subscriber could set Cancel after the fact and reasonably expect it to work. The new class derives from plain EventArgs, takes its four values in the constructor and exposes them with private setters. I keep the Prev and Next naming so that the two events read alike, and I use EventHandler<T>, as the control's internal DropDownClosedEx event does, because a further dedicated delegate type brings nothing.

Order inside the branch is important. The old baseline is needed for the Prev values, so the arguments are built before the two assignments overwrite it. The event goes out after them, so that a subscriber runs when the control's own record is already up to date. Take a baseline of index 2 and a user who picks index 5 with no objection. Today the baseline silently becomes 5. With the change it still becomes 5, and then SelectionAccepted reports 2 as the previous index and 5 as the next. If a handler cancels, the adopting branch is not entered, the baseline of 2 is restored, and SelectionAccepted stays quiet.

A less obvious case is a SelectionChanging handler that assigns SelectedIndex itself without cancelling. The present code copes with it, because it reads SelectedIndex afresh when it updates the baseline instead of trusting what it announced. I follow the same rule for the new arguments. With the baseline at 2, a pick of 5 and a handler that redirects to 4, the baseline becomes 4 and SelectionAccepted reports 2 and 4, not 5. Copying the values from the earlier arguments would be wrong here, and those can also be altered by their handlers.

The same freedom lets a handler move the selection back to 2 without setting Cancel. Nothing has changed then, so announcing an accepted change from 2 to 2 would only trigger pointless work. I therefore compare the two indexes in the arguments and raise the event only if they differ. Index is the right thing to compare, since a combo box without a data source has no useful SelectedValue, and both values may simply be null there.

A SelectionAccepted subscriber that assigns SelectedIndex in turn deserves a thought. The baseline keeps the reported selection, so when the list closes the comparison finds a difference and the control asks through SelectionChanging again. I leave that alone: a further move is a further change, and adopting it silently would skip the veto. Existing subscribers see no difference, because SelectionChanging keeps its arguments and its place in the sequence, and an event without subscribers is skipped by the same null check the other events use.

Tests should pin down four outcomes starting from index 2: an uncontested pick of 5 gives one SelectionAccepted with 2 and 5, a cancelled pick gives none, a redirect to 4 reports 2 and 4, and a handler that returns to 2 gives none. A data-bound box should also confirm that the previous and next values match their indexes. Finally, the summary comment at the top describes what happens after an uncancelled change, so it has to mention the new event as well.

@@ -5,7 +5,8 @@
  * index and value as a baseline when focus enters. It compares the committed selection against
  * that baseline either when a selection is committed or when the list closes, and raises a
  * cancellable SelectionChanging event. A cancel restores the baseline; otherwise the new selection
- * becomes the baseline. Along the way it restricts arrow, modifier and mouse behaviour, so the
+ * becomes the baseline and a SelectionAccepted event reports the change. Along the way it
+ * restricts arrow, modifier and mouse behaviour, so the
  * selection changes only through the open list.
  */
 using System;
@@ -148,6 +149,11 @@
         /// 選択インデックスが変更するイベント
         /// </summary>
         public event SelectionChangingEventHandler SelectionChanging;
+
+        /// <summary>
+        /// 選択の変更が受け入れられて確定した後のイベント
+        /// </summary>
+        public event EventHandler<CustomComboBoxSelectionAcceptedEventArgs> SelectionAccepted;
 
         /// <summary>
         /// 前回選択インデックスの保持
@@ -403,9 +409,17 @@
                 SelectedValue = m_lastSelectedValue;
             }
             else {
+                // Built before the baseline moves, and from the live selection, since a
+                // SelectionChanging handler may have redirected it.
+                var acceptedE = new CustomComboBoxSelectionAcceptedEventArgs(
+                    m_lastSelectedIndex, SelectedIndex, m_lastSelectedValue, SelectedValue);
                 // An accepted change becomes the new baseline for the next comparison.
                 m_lastSelectedIndex = SelectedIndex; //選択インデックスを更新
                 m_lastSelectedValue = SelectedValue;
+                // A handler may also have moved the selection back, which is no change at all.
+                if(acceptedE.PrevSelectedIndex != acceptedE.NextSelectedIndex) {
+                    OnSelectionAccepted(acceptedE);
+                }
             }
         }
 
@@ -416,6 +430,16 @@
         private void OnSelectionChanging(CustomComboBoxSelectionChangingEventArgs e) {
             if(SelectionChanging != null) {
                 SelectionChanging(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 選択変更の確定通知処理
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnSelectionAccepted(CustomComboBoxSelectionAcceptedEventArgs e) {
+            if(SelectionAccepted != null) {
+                SelectionAccepted(this, e);
             }
         }
     }
@@ -473,6 +497,42 @@
         ///  変更しますか?通知対象に変更する値の値
         /// </summary>
         public Object NextSelectedValue { get; set; }
+    }
+
+    /// <summary>
+    /// 選択変更の確定イベント引数
+    /// </summary>
+    public class CustomComboBoxSelectionAcceptedEventArgs : EventArgs {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public CustomComboBoxSelectionAcceptedEventArgs(Int32 prevSelectedIndex, Int32 nextSelectedIndex,
+            Object prevSelectedValue, Object nextSelectedValue) {
+            PrevSelectedIndex = prevSelectedIndex;
+            NextSelectedIndex = nextSelectedIndex;
+            PrevSelectedValue = prevSelectedValue;
+            NextSelectedValue = nextSelectedValue;
+        }
+
+        /// <summary>
+        /// 変更前のindex
+        /// </summary>
+        public Int32 PrevSelectedIndex { get; private set; }
+
+        /// <summary>
+        /// 変更後のindex
+        /// </summary>
+        public Int32 NextSelectedIndex { get; private set; }
+
+        /// <summary>
+        /// 変更前の値
+        /// </summary>
+        public Object PrevSelectedValue { get; private set; }
+
+        /// <summary>
+        /// 変更後の値
+        /// </summary>
+        public Object NextSelectedValue { get; private set; }
     }
 }
 
